Every room and corridor setup here queues its enemy wave entries by spelling out a full EnemyWaveAIData object field by field. That is about twenty-five near-identical blocks. The only values that differ are the enemy type, the goal and the per-room index. With this much copying it is hard to see at a glance which indices a room queues, and a slip in one copy (a wrong type, a missing field) would be easy to miss.

Each branch should state its wave entries in a single place. enemyWaveList must end up with exactly the same entries, in the same order, as today.

Every branch of addEnemyAIRoomA and addEnemyAICorridorA ends the same way. It creates an EnemyWaveAIData, sets enemyType, wave, goal, instanceId and moveToPosition, and adds it to enemyWaveList. Then it reassigns ai1 to a fresh object and repeats the sequence for the next index. Across the two methods there are twelve such runs, holding between one and three entries each. Every entry sets wave to 1 and moveToPosition to Microsoft.Xna.Framework.Vector2.Zero.

Within a branch, the entries share enemyType and goal. The only thing that changes from one entry to the next is instanceId, which walks through the per-room indices the branch passed to addInstance. So all the information in a branch's wave section is three things: a type, a goal and a short list of indices. At present it takes seven or eight lines per entry to say that.

The cost is more than length. Because the blocks are copies, a reader has to scan every line of every block to confirm nothing differs. Several of them are textually identical, such as RoomA and OutSideCEO, or LowerLevel, LowerLevelB and LowerLevelC. A future change to how wave entries are built, say a different default for moveToPosition, would have to be repeated in every copy. The chance of one being missed grows with each room added.

My plan is a small private method in this partial class. It takes an enemy type, a goal and a params array of instance indices. It walks the indices in the order given, and for each one builds an EnemyWaveAIData with wave 1, the given goal, that index as instanceId and Vector2.Zero as moveToPosition, then adds it to enemyWaveList. Each branch's wave section then collapses to a single call. The existing "//blue soldier", "//training robot" and "//blue corridorA soldier" remarks stay as trailing comments on those calls.

I prefer params over a fixed pair of indices or one call per entry for three reasons. The branches queue one, two or three entries. LowerLevelA queues only index 1. And one call per branch keeps the branch's intent on one line. A call such as addWaveEntries(1, StandFight, 0, 1) states exactly what the old fourteen lines stated. The array form also preserves order naturally, since a foreach over it visits the indices left to right, which is the order the old code appended them.

I thought about building a table of branch descriptions keyed by managerUserId and driving both the managers and the wave entries from it. The managers differ too much for that to stay readable. Positions, the ninth argument, the value after masterCollection, the level or flag, and the random draw all vary. The training-robot overload even takes a different argument list. The wave entries are the part that is genuinely uniform, so that is where the repetition should go.

The helper leaves wave fixed at 1 rather than taking it as a parameter. Every entry in both methods uses wave 1. A parameter nobody varies would only add noise to each call, and it can be added later if a multi-wave room appears.

I am careful to preserve behaviour exactly, including the odd cases. In the CorridorA branch of addEnemyAICorridorA, only two corridor managers are created, at indices 0 and 1. Yet three wave entries are queued, with instanceId 0, 1 and 2. That may well be intentional, so the call for that branch keeps 0, 1, 2. The else branch keeps 0, 1. LowerLevelA keeps its single entry at index 1, matching its lone addInstance call at index 1. PPO_Exit keeps RechargeShield for both its entries, and the training rooms keep TrainingWait with enemyType 3.

Here are two examples. For roomId RoomB, the current lines append three entries, each with enemyType 1, wave 1, goal StandFight and moveToPosition Vector2.Zero, with instanceId 0, then 1, then 2. Under the new lines, the single call with type 1, StandFight and indices 0, 1, 2 appends three entries with exactly those field values, in that order. For PPO_Exit, the old code appends two entries, enemyType 4, wave 1, RechargeShield, at instanceId 0 and then 1. The new call with type 4, RechargeShield, 0, 1 produces the same two.

Each entry remains a distinct object, because the helper constructs a new EnemyWaveAIData on every pass, just as the old code did with its repeated new. Fields the old code never set stay at their defaults in both versions, since the helper sets exactly the same five fields.

The comments attached to the wave sections need checking. Most stay true as written. RoomA's note says there is one wave entry per soldier with enemyType 1, wave 1 and StandFight, instanceId matching the addInstance indices, and moveToPosition at Vector2.Zero. RoomB's "Three entries" note, TrainRoomB's "One TrainingWait entry per robot index" note, LowerLevelA's single-entry note, the else branch's "Two entries" note, the PPO_Exit RechargeShield note and the corridor enemyType 2 note all still hold. I keep each of them directly above the call it describes. The TrainRoomA note about TrainingWait, which currently sits in the middle of the field assignments, moves above the call. The LowerLevel note about enemyType 4 stays where it is.

Several of the old blocks are identical text: LowerLevelB and LowerLevelC share their wave section, and OutSideCEO repeats RoomA's without the comment. For those I anchor on the distinctive addInstance line or manager add just before the block, and leave those lines unchanged. Nothing outside the wave sections changes. The addDataValuesForReturn calls, the getNextExamId order, the manager lists, the Clear calls in addEnemyAICorridorA and blueSolidiersACorridorA all stay as they are. Callers such as the existing call to blueSolidiersACorridorA are unaffected.

The helper assigns its int parameter straight to enemyType and instanceId. Every existing assignment to those fields uses a small int literal, so they are probably int fields. That still has to be checked against EnemyWaveAIData, because a narrower field type would need a cast. enemyWaveList is probably a List of EnemyWaveAIData, given the Add calls already made on it.

A test should pin down the contents of enemyWaveList after each roomId, covering count, order and every field. RoomB should give three StandFight type-1 entries at 0, 1, 2. LowerLevelA should give one type-4 entry at 1. PPO_Exit should give two RechargeShield entries. TrainRoomB should give three TrainingWait type-3 entries. CorridorA should give three type-2 entries while any other refId gives two. An unmatched roomId should add nothing.

@@ -56,20 +56,7 @@
 
                 // One wave entry per soldier, with enemyType 1, wave 1 and StandFight; instanceId
                 // 0 and 1 match the addInstance indices, and moveToPosition stays at Vector2.Zero.
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(1, EnemyDataManger.goalEnum.StandFight, 0, 1);   //blue soldier
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.LowerLevel)
@@ -93,21 +80,7 @@
 
                 // enemyType 4 is used here and in every other branch that creates lower-level
                 // managers, as 1 goes with blue soldiers and 3 with training robots.
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(4, EnemyDataManger.goalEnum.StandFight, 0, 1);
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.RoomB)
@@ -129,29 +102,7 @@
                 currentDM.enemyDM.enemyDMSoldiersBlue.Add(tempDM);
 
                 // Three entries, one for each index 0, 1 and 2, all StandFight in wave 1.
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 2;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(1, EnemyDataManger.goalEnum.StandFight, 0, 1, 2);   //blue soldier
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.TrainRoomA)    
@@ -167,15 +118,9 @@
                 tempDM.addInstance(0, new Microsoft.Xna.Framework.Vector2(532, 247), 0.21f, 0, 60, instanceId, 0.30f, 0.30f, 1, masterCollection, 0, currentDM, myRandom, 1);                             
                 currentDM.enemyDM.enemyDMTrainingRobot.Add(tempDM);
 
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 3;   //training robot
-                ai1.wave = 1;
                 // Training robot entries take TrainingWait as their goal where soldier entries
                 // take StandFight.
-                ai1.goal = EnemyDataManger.goalEnum.TrainingWait;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(3, EnemyDataManger.goalEnum.TrainingWait, 0);   //training robot
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.TrainRoomB)  
@@ -196,29 +141,7 @@
                 currentDM.enemyDM.enemyDMTrainingRobot.Add(tempDM);
 
                 // One TrainingWait entry per robot index, 0 to 2.
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 3;   //training robot
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.TrainingWait;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 3;   //training robot
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.TrainingWait;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 3;   //training robot
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.TrainingWait;
-                ai1.instanceId = 2;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(3, EnemyDataManger.goalEnum.TrainingWait, 0, 1, 2);   //training robot
             }
             else if (roomId == EnemyDisplayManager.managerUserId.OutSideCEO)                   
             {
@@ -234,20 +157,7 @@
                 currentDM.enemyDM.enemyDMSoldiersBlue.Add(tempDM);
 
 
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 1;   //blue soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(1, EnemyDataManger.goalEnum.StandFight, 0, 1);   //blue soldier
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.LowerLevelA)   
@@ -264,13 +174,7 @@
                 instanceId = getNextExamId();
 
                 // The single entry names index 1 to match the addInstance call above.
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(4, EnemyDataManger.goalEnum.StandFight, 1);
             }
             else if (roomId == EnemyDisplayManager.managerUserId.LowerLevelB)           
             {
@@ -293,21 +197,7 @@
                 instanceId = getNextExamId();
 
 
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(4, EnemyDataManger.goalEnum.StandFight, 0, 1);
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.LowerLevelC)  
@@ -328,21 +218,7 @@
                 instanceId = getNextExamId();
 
 
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(4, EnemyDataManger.goalEnum.StandFight, 0, 1);
             }
 
             else if (roomId == EnemyDisplayManager.managerUserId.PPO_Exit)  
@@ -363,23 +239,9 @@
                 instanceId = getNextExamId();
 
 
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
                 // This is the only branch whose wave entries use RechargeShield rather than
                 // StandFight.
-                ai1.goal = EnemyDataManger.goalEnum.RechargeShield;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 4;
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.RechargeShield;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(4, EnemyDataManger.goalEnum.RechargeShield, 0, 1);
             }
         }
 
@@ -416,28 +278,8 @@
                 tempDM.addInstance(1, new Microsoft.Xna.Framework.Vector2(565, 217), 0f, 60, 20, instanceId, 0.30f, 0.16f, 1, masterCollection, 1000, currentDM, myRandom);
                 currentDM.enemyDM.enemyDMBlueCorridorA.Add(tempDM);
 
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
                 // enemyType 2 marks the corridor soldier entries, all StandFight in wave 1.
-                ai1.enemyType = 2;   //blue corridorA soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 2;   //blue corridorA soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 2;   //blue corridorA soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 2;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(2, EnemyDataManger.goalEnum.StandFight, 0, 1, 2);   //blue corridorA soldier
 
             }
             else
@@ -454,20 +296,7 @@
                 currentDM.enemyDM.enemyDMBlueCorridorA.Add(tempDM);                            
 
                 // Two entries, for indices 0 and 1.
-                EnemyWaveAIData ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 2;   //blue corridorA soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 0;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
-                ai1 = new EnemyWaveAIData();
-                ai1.enemyType = 2;   //blue corridorA soldier
-                ai1.wave = 1;
-                ai1.goal = EnemyDataManger.goalEnum.StandFight;
-                ai1.instanceId = 1;
-                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
-                enemyWaveList.Add(ai1);
+                addWaveEntries(2, EnemyDataManger.goalEnum.StandFight, 0, 1);   //blue corridorA soldier
             }                                 
         }
 
@@ -533,5 +362,25 @@
             tempData.isHeroCover = 0;
             tempStrategy.Add(tempData);
         }
+
+        /// <summary>
+        /// Appends one EnemyWaveAIData entry to enemyWaveList for each index in instanceIndices,
+        /// in the order given. Every entry gets the same enemyType and goal, wave 1 and
+        /// Vector2.Zero as moveToPosition; instanceId repeats the per-room index that the matching
+        /// manager passed as addInstance's first argument.
+        /// </summary>
+        private void addWaveEntries(int enemyType, EnemyDataManger.goalEnum goal, params int[] instanceIndices)
+        {
+            foreach (int index in instanceIndices)
+            {
+                EnemyWaveAIData ai1 = new EnemyWaveAIData();
+                ai1.enemyType = enemyType;
+                ai1.wave = 1;
+                ai1.goal = goal;
+                ai1.instanceId = index;
+                ai1.moveToPosition = Microsoft.Xna.Framework.Vector2.Zero;
+                enemyWaveList.Add(ai1);
+            }
+        }
     }
 }
